When the tee-time detail screen reports a member or guest sign-in result, the result can be silently dropped: authentication was never started, the checkout data cannot be read, or a guest contact value is blank. The caller gets no sign of this and may carry on as if sign-in had been saved. Let callers learn whether the result was recorded, without changing what gets recorded or when.

Both SetAuthenticated and SetGuestAuthenticated return void, yet each has several ways to do nothing. The member path writes AuthenticateSelection only while _isTeeTimeDetailAuthenticating is set and GetCheckoutData gives back an object. The guest path has the same two conditions and also needs a non-blank email and phone. When any condition fails, the method ends exactly as it does on success. TeeTimeDetailFragment calls both methods, and nothing in the calls themselves tells it which outcome it got. The guest case matters most, because a blank contact value is something a person can correct if the screen knows to ask.

I want the answer to come from the methods that make the decision, so both return bool: true once the values are written, false otherwise. Having the caller check IsAuthenticating first would cover only one of the reasons, and repeating the blank checks in the screen would create a second copy of the rule that could drift. Throwing is wrong too, since a result reported while the flag is clear is deliberately ignored today. An enum of reasons would say more, but I see no need for that detail yet; a plain yes or no closes the gap.

With the flag set and checkout data available, suppose a guest report has a usable email and a phone of three spaces. At present the condition fails on guestPhone, no property is assigned, and the caller sees a normal return. With the new lines the condition fails in the same way and still assigns nothing, but the method reaches return false. If the phone is "5550100" instead, the guest selection, email and phone are assigned as they are now, and the caller gets true. A member report made while the flag is clear still leaves the checkout data alone and now yields false.

False means only that this call recorded nothing. Selections or guest values written by an earlier call stay where they are, and neither method touches the flag, so a failed guest attempt can be followed by another while authentication is still in progress. I state in the documentation comments when each method returns true, and the guest one names the blank values, because that is the case a screen can act on. The existing calls are plain statements that discard the result, so they keep compiling and behave as before; making the fragment react to false is a separate step.

Tests should pin down both return values next to the state of the checkout data. For the member path that means flag clear, data missing and success. For the guest path it means the same three plus a blank email and a blank phone separately, checking in each false case that the selection and both guest properties are unchanged. A failed guest report followed by a valid one, with the flag left set, should return false and then true.

@@ -28,7 +28,13 @@
             return TeeTimeCheckoutFlowUtil.GetTeeTimeDetailDataOrNull();
         }
 
-        public static void SetAuthenticated()
+        /// <summary>
+        /// Records a member sign-in on the checkout data.
+        /// </summary>
+        /// <returns>
+        /// True when the selection was recorded, false when the result was ignored.
+        /// </returns>
+        public static bool SetAuthenticated()
         {
             // Results reported while the flag is clear, or when no detail data can be read, are
             // ignored.
@@ -36,11 +42,23 @@
             {
                 var checkoutData = GetCheckoutData();
                 if (checkoutData != null)
+                {
                     checkoutData.AuthenticateSelection = AuthenticateSelection.Authenticate;
+                    return true;
+                }
             }
+
+            return false;
         }
 
-        public static void SetGuestAuthenticated(string guestEmail, string guestPhone)
+        /// <summary>
+        /// Records a guest sign-in and its contact values on the checkout data.
+        /// </summary>
+        /// <returns>
+        /// True when the guest values were recorded, false when the result was ignored or either
+        /// value is blank.
+        /// </returns>
+        public static bool SetGuestAuthenticated(string guestEmail, string guestPhone)
         {
             if (_isTeeTimeDetailAuthenticating)
             {
@@ -50,15 +68,18 @@
                 var checkoutData = GetCheckoutData();
 
                 // Both guest values must be non-blank after trimming; otherwise nothing is
-                // recorded.
+                // recorded and the caller gets false.
                 if (checkoutData != null && !string.IsNullOrWhiteSpace(guestEmail) &&
                     !string.IsNullOrWhiteSpace(guestPhone))
                 {
                     checkoutData.AuthenticateSelection = AuthenticateSelection.GuestAuthenticate;
                     checkoutData.GuestEmailAddress = guestEmail;
                     checkoutData.GuestPhoneNumber = guestPhone;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
